The tournament intro labels every opponent and lines them all up, but the camera sits on the player's own character the whole time, so the rivals are never really introduced. Designers should be able to give each opponent a turn on camera, in order, with the matching name picked out, before the view settles on the player for the usual closing shot. How long each opponent gets, how the camera travels between them and the highlight colour should be adjustable per scene. Scenes that don't ask for this must keep today's intro, and the OK button must still end it at any moment.

The intro already does most of the work an introduction needs. Every frame it puts each player at an offset from the start point, stands them on the ground and turns them to a configured angle. The camera then throws that away: its focus is always the position of entry 0 in PlayerKanrenArray, plus two fixed offsets. Opponents show up only if they happen to fall inside that one framing, and nothing ties a name on the labels to a figure on the course.

The cause is that the present code has no notion of a shot. There is one counter, directionCount, compared with one limit, directionEndTime, and a camera that never looks at the counter at all. What I need is a mapping from elapsed time to the player being shown, and an end time that allows for the extra shots.

I derive the shot directly from directionCount instead of keeping a running shot number and a second timer. Dividing the elapsed time by the time per opponent and taking the floor gives the shot, capped at the last one. Shot zero is opponent 1, the following shots walk up the indices, and the final shot wraps round to player 0. With no extra progress state, resetting directionCount in StartDirection restarts the whole sequence, and a long frame cannot leave the camera and the clock disagreeing.

The closing shot keeps its meaning: directionEndTime is still the time spent on the player, and the opponents' time is added in front of it. The alternative is to squeeze everyone into the existing two seconds, which makes each appearance shorter as the field grows and quietly redefines a value that scenes may already tune. I prefer the intro to get longer only when a designer asks for it.

That is why the time per opponent defaults to zero. A scene saved before the setting exists picks up the initializer, so its limit is zero times the number of opponents plus directionEndTime, which is the same 2.0 as now when the default applies. The shot stays on the last one, player 0, and no name is recoloured. Negative values are treated as zero in the length, and the camera code only leaves the last shot when the value is above zero.

Framing needs some care. cameraPositionOffset and cameraLockAtOffset are plain world offsets, tuned for a player turned by playerAngle. Applied unchanged to an opponent with a different npcAngle, they could easily film the back of a head. So I turn both offsets about the vertical axis by the difference between the subject's angle and playerAngle. For player 0 the difference is zero, the rotation is the identity, and the camera lands exactly where it does today.

A worked case: say playerAngle is 180, cameraPositionOffset is (0, 1, -3), and the first opponent's angle is 90. The player faces along negative z and the camera stands three units in front. The opponent faces along positive x, and turning the offset by minus 90 degrees gives (3, 1, 0), again three units in front. Under the present lines the camera never goes to that opponent; using the raw offset would put it at the opponent's side.

For timing, take a field of six, one second per opponent, a half-second glide and directionEndTime at 2.0. Today the intro ends once directionCount reaches 2.0, and at 1.25 the camera is on player 0. With the new behaviour the limit becomes 7.0. At 1.25 the shot is the second one, opponent 2, a quarter second in, so the smoothed blend is at one half and the camera is midway between the framings of opponents 1 and 2. At 5.5 it rests on the player.

The glide blends both the camera position and the point it looks at, using a smooth step so it eases in and out. The very first shot has nothing before it and starts in place. I cap the glide at the time per opponent, because otherwise the camera would still be travelling when the next shot began and would jump. A glide time of zero gives a straight cut. If two neighbours face opposite ways, the blended path can pass close to the subjects, and a cut is the sensible choice for such a layout.

Highlighting follows the same index. Name labels are offset by one, since the player has none, so opponent i owns npcName entry i-1. When the focus moves I restore the previous label's colour and save the new one's before tinting it. I remember one colour at the moment of change rather than snapshotting the whole array up front, because then a scene that never uses the shots has none of its label colours written, and any animation on them is left alone. This assumes there is a label for each opponent in the field, which should be checked when a scene turns the feature on.

The highlight has to be undone on every way out. The intro ends either by timeout or by the OK button, and both go through EndGameStartDirection, so clearing it there next to the isDirectionStart reset covers both. I also clear it in StartDirection, which matters if the intro is armed again in the middle of an opponent's shot: without it, the tinted colour would linger into the new run for a frame, even if the shots are switched off in between.

The camera now needs a player and an angle for any index, while the placement loop spells out a separate branch for the player and for the opponents. Writing that split a second time for the camera would invite the two to drift apart, so I pull the lookup into small helpers and let the loop use them as well. The sequence for each index is still position, StandUpGroundOffset, identity rotation, Rotate. The camera is still placed after the loop, so it reads grounded positions as it does now.

StageFlowBase holds a serialized reference to this class, and that keeps working: GetCamera and StartDirection keep their signatures, and the added settings are private serialized fields with initializers. The only thing outside code could notice is that the game starts later in a scene that gives opponents time, which is exactly what that scene has asked for.

Tests should pin down the default first: with no time per opponent, the camera position and target match the present formulas and the intro ends at directionEndTime. With shots on, I would check the order 1, 2 and so on up to the last opponent and then 0, the behaviour exactly at a shot boundary, a glide longer than the shot, and a frame long enough to skip a shot. Finally, pressing OK during an opponent's shot should start the game at once and leave every label in its normal colour.

@@ -1,7 +1,8 @@
 /*
  * Runs the short intro before a tournament round. It labels the opponents and gives each player a
- * shuffled final-result slot. Then, for directionEndTime seconds, it pins every player at an
- * offset from the stage start point, facing a set angle, with the camera aimed at player 0.
+ * shuffled final-result slot. Then it pins every player at an offset from the stage start point,
+ * facing a set angle. If opponentShotTime is set, the camera first visits the opponents in order,
+ * colouring the name of the one shown. It ends on player 0 for directionEndTime seconds.
  * StartDirection arms it and Update drives it each frame. EndGameStartDirection, reached by
  * timeout or the OK button, starts the real game, hides this object and releases the players from
  * the result pose.
@@ -28,6 +29,19 @@
 	float directionEndTime = 2.0f;
 
 	/// <summary>
+	/// Seconds the camera spends on each opponent before it reaches player 0. Zero or less skips
+	/// the opponents, so the intro lasts directionEndTime seconds.
+	/// </summary>
+	[SerializeField]
+	float opponentShotTime = 0.0f;
+
+	/// <summary>
+	/// Seconds the camera takes to glide from one player to the next. Zero or less cuts at once.
+	/// </summary>
+	[SerializeField]
+	float cameraMoveTime = 0.5f;
+
+	/// <summary>
 	/// Slot 0 stays empty because index 0 is the player; slots 1 and up mirror PlayerKanrenArray.
 	/// </summary>
 	Player[] npcPlayer = new Player[Golf2Define.TournamentModePlayerNum];
@@ -36,6 +50,8 @@
 	CameraBase camera;
 
 	[SerializeField]
+	// Both camera offsets are world offsets tuned for player 0. For an opponent they are turned by
+	// the difference between the two facing angles, so everyone is framed from the same side.
 	Vector3 cameraPositionOffset;
 
 	[SerializeField]
@@ -43,6 +59,9 @@
 
 	[SerializeField]
 	Text[] npcName;
+
+	[SerializeField]
+	Color focusNameColor = Color.yellow;
 
 	[SerializeField]
 	Text[] npcLvText;
@@ -61,6 +80,12 @@
 	/// entries.
 	/// </summary>
 	private int[] randArray = new int[]{0, 1, 2, 3, 4, 5};
+
+	/// <summary>
+	/// Index of the player whose name is coloured now; 0 means none, as player 0 has no label.
+	/// </summary>
+	int focusNameIndex = 0;
+	Color normalNameColor;
 
 	float directionCount;
 	bool isDirectionStart;
@@ -69,6 +94,9 @@
 	public void StartDirection () {
 		isDirectionStart = true;
 		directionCount = 0;
+
+		// Restores the label if an earlier intro was still on an opponent.
+		FocusName(0);
 
 		// NPCのPlayerインスタンスを取得しておく
 		for(int i = 0; i < Golf2Define.TournamentModePlayerNum; i++){
@@ -136,38 +164,25 @@
 		}
 
 		// 演出時間が終わったら抜ける
-		if(directionCount >= directionEndTime){
+		if(directionCount >= GetDirectionLength()){
 			EndGameStartDirection();
 			return;
 		}
 		// 通常演出時
 		for(int i = 0; i < Golf2Define.TournamentModePlayerNum; i++){
-			// Player
-			if(i == 0){
-				// 位置・回転指示
-				SetPosition( Singleton<StageFlowBase>.Instance.PlayerKanrenArray[i].player, playerOffset );
-				Singleton<StageFlowBase>.Instance.PlayerKanrenArray[i].player.StandUpGroundOffset();
-
-				Singleton<StageFlowBase>.Instance.PlayerKanrenArray[i].player.transform.rotation = Quaternion.identity;
-				Singleton<StageFlowBase>.Instance.PlayerKanrenArray[i].player.transform.Rotate(new Vector3(0.0f, 1.0f, 0.0f), playerAngle);
-			}
-			// NPC
-			else{
-				// 位置・回転指示
-				SetPosition(npcPlayer[i], npcOffset[i-1]);
-				npcPlayer[i].StandUpGroundOffset();
-
-				// Resetting to identity before Rotate makes the angle absolute instead of adding
-				// up every frame.
-				npcPlayer[i].transform.rotation = Quaternion.identity;
-				npcPlayer[i].transform.Rotate(new Vector3(0.0f, 1.0f, 0.0f), npcAngle[i-1]);
-			}
+			// 位置・回転指示
+			Player target = GetDirectionPlayer(i);
+			SetPosition(target, i == 0 ? playerOffset : npcOffset[i-1]);
+			target.StandUpGroundOffset();
+
+			// Resetting to identity before Rotate makes the angle absolute instead of adding
+			// up every frame.
+			target.transform.rotation = Quaternion.identity;
+			target.transform.Rotate(new Vector3(0.0f, 1.0f, 0.0f), GetDirectionAngle(i));
 		}
 
 		// カメラ設定
-		Vector3 focus = Singleton<StageFlowBase>.Instance.PlayerKanrenArray[0].player.transform.position;
-		camera.transform.position = focus + cameraPositionOffset;
-		camera.transform.LookAt(focus + cameraLockAtOffset);
+		UpdateCamera();
 
 		// 演出時間更新
 		directionCount += Time.deltaTime;
@@ -175,6 +190,77 @@
 
 	void SetPosition(Player player, Vector3 offset){
 		player.transform.position = Singleton<StageFlowBase>.Instance.StartPoint.position + offset;
+	}
+
+	Player GetDirectionPlayer(int index){
+		// npcPlayer has no entry for index 0.
+		if(index == 0){
+			return Singleton<StageFlowBase>.Instance.PlayerKanrenArray[0].player;
+		}
+		return npcPlayer[index];
+	}
+
+	float GetDirectionAngle(int index){
+		return index == 0 ? playerAngle : npcAngle[index-1];
+	}
+
+	float GetDirectionLength(){
+		return Mathf.Max(opponentShotTime, 0.0f) * (Golf2Define.TournamentModePlayerNum - 1) + directionEndTime;
+	}
+
+	/// <summary>
+	/// Shots show players 1, 2, ... in order; the last shot shows player 0.
+	/// </summary>
+	int GetShotPlayerIndex(int shot){
+		return (shot + 1) % Golf2Define.TournamentModePlayerNum;
+	}
+
+	Vector3 GetCameraPoint(int index, Vector3 offset){
+		Quaternion turn = Quaternion.AngleAxis(GetDirectionAngle(index) - playerAngle, Vector3.up);
+		return GetDirectionPlayer(index).transform.position + turn * offset;
+	}
+
+	void UpdateCamera(){
+		int shot = Golf2Define.TournamentModePlayerNum - 1;
+		if(opponentShotTime > 0.0f){
+			shot = Mathf.Min(Mathf.FloorToInt(directionCount / opponentShotTime), shot);
+		}
+
+		int index = GetShotPlayerIndex(shot);
+		FocusName(index);
+
+		Vector3 position = GetCameraPoint(index, cameraPositionOffset);
+		Vector3 lookAt = GetCameraPoint(index, cameraLockAtOffset);
+
+		// A glide longer than one shot would still be moving when the next shot starts.
+		float moveTime = Mathf.Min(cameraMoveTime, opponentShotTime);
+		float shotCount = directionCount - opponentShotTime * shot;
+		if(shot > 0 && moveTime > 0.0f && shotCount < moveTime){
+			int prevIndex = GetShotPlayerIndex(shot - 1);
+			float rate = Mathf.SmoothStep(0.0f, 1.0f, shotCount / moveTime);
+			position = Vector3.Lerp(GetCameraPoint(prevIndex, cameraPositionOffset), position, rate);
+			lookAt = Vector3.Lerp(GetCameraPoint(prevIndex, cameraLockAtOffset), lookAt, rate);
+		}
+
+		camera.transform.position = position;
+		camera.transform.LookAt(lookAt);
+	}
+
+	/// <summary>
+	/// Colours the name of the given opponent and restores the previous one. 0 only restores.
+	/// </summary>
+	void FocusName(int index){
+		if(index == focusNameIndex){
+			return;
+		}
+		if(focusNameIndex > 0){
+			npcName[focusNameIndex-1].color = normalNameColor;
+		}
+		if(index > 0){
+			normalNameColor = npcName[index-1].color;
+			npcName[index-1].color = focusNameColor;
+		}
+		focusNameIndex = index;
 	}
 
 	public CameraBase GetCamera(){
@@ -196,6 +282,9 @@
 		gameObject.SetActive(false);
 		isDirectionStart = false;
 
+		// The OK button can end the intro while an opponent's name is still coloured.
+		FocusName(0);
+
 		// 順位直指示をやめる
 		for(int i = 0; i < Singleton<StageFlowBase>.Instance.PlayerKanrenArray.Length; i++){
 			Singleton<StageFlowBase>.Instance.PlayerKanrenArray[i].player.EndFinalResult ();
